Setting up a single acquisition after a dual one leaves the low mixer half configured. Its frequency goes back to the first IF, but the delta frequency, reference bin and phase delta factor from the dual setup stay in place. Whatever reads those values afterwards is told about an offset that no longer applies, so the result of a single acquisition can depend on what ran before it. A single acquisition should always leave the low mixer describing no offset at all, whatever came earlier. Dual acquisition must program both mixers exactly as it does today.

The low mixer NCO is shared between the two acquisition modes, and the two modes don't treat it the same way. In dual mode, SetupNCOs gives m_LowMixerControl four things: a frequency, DeltaFrequency, ReferenceBin and PhaseDeltaFactor. In single mode, the setup only calls SetFrequency with ifPath.FirstIFFrequency. The other three settings are never mentioned on that path, so they keep whatever the last dual setup put there.

The existing comment in the single branch says the NCO frequency is used in both single and dual samples, which is true as far as it goes. What it misses is that the frequency is only one part of what the control carries. The three remaining values describe how far the NCO sits from the first IF and how the data should be corrected for that distance. Once the NCO is back on the first IF, that description is wrong.

An example makes it concrete. Take a first IF of 20 MHz, a SamplePeriod of 1e-6 and a bin offset of 217. The offset in Hz is 217 / 0.001024, about 211914. A dual setup puts the low mixer at about 19788086 Hz with a DeltaFrequency of about -211914 and a ReferenceBin of 434. A single setup that follows moves the frequency to 20000000, but DeltaFrequency still reads -211914 and ReferenceBin still reads 434.

With the new code, the same sequence ends at 20000000 with DeltaFrequency, ReferenceBin and PhaseDeltaFactor all at 0. The dual half of the sequence comes out as before: the low mixer at the first IF minus 211914, the high mixer at the first IF plus 211914, both with a reference bin of 434 and the same phase factor.

How much harm the stale values do depends on who reads them. They are probably consumed where the acquired samples are corrected, and that code may skip them in single mode. I don't want the route to rely on that. The route chooses the mode and programs the mixer, so it is the right place to guarantee that the mixer's settings agree with each other.

The smallest fix would be three more assignments in the single branch. I don't favour it, because the four settings are already written out once for the low mixer and once for the high one, and a third copy repeats the arrangement that allowed the omission. What I want is one place that programs a mixer, which can't be used without supplying every setting.

So I introduce a small private value type, MixerOffset, which holds the signed frequency offset, the reference bin and the phase delta factor. Its constructor takes all three, and its fields are read only. A private method, SetupMixerNCO, takes a mixer, the IF path and one of these offsets, and writes all four settings. The single branch passes MixerOffset.None, where every value is zero. SetupNCOs builds one offset with a negative frequency and one with a positive frequency.

This also makes the relationship between the modes easy to state. A single acquisition is the same mixer setup with an offset of nothing, rather than a special path that happens to touch fewer properties. Subtracting the offset on one side and adding it on the other becomes a matter of sign, held in the offset itself, so the frequency and DeltaFrequency can't disagree about direction.

The arithmetic has to be unchanged for dual mode, and it is. Adding a negated double gives the same result as subtracting it, so the low mixer's frequency doesn't shift even in the last digit. In single mode, adding 0.0 to the first IF gives back the first IF. I write the zero in None directly rather than deriving it by negation, which also avoids a negative zero appearing in DeltaFrequency.

I keep the write order too: frequency first, then DeltaFrequency, ReferenceBin and PhaseDeltaFactor, with the low mixer finished before the high one. I have no reason to think the control cares, but SetFrequency probably reaches hardware, and holding the order steady means dual mode needs no fresh reasoning. The single branch follows the same order, so its SetFrequency call still comes first, right after the DSP output is configured.

One visible difference is that a single setup now writes zeros even if no dual setup has ever run. Today the three values would be whatever the control starts with. Zero is the natural meaning of no offset and is most likely the starting value as well, but that still has to be checked against Aif255NCOControl. I considered remembering whether a dual setup had happened and clearing only then, but that adds state to the route just to preserve a dependence on history, which is the very thing I want gone.

The high mixer stays out of the single path. The present single branch doesn't touch it, and with DownsampleAndFilter selected for the DSP output it is probably not contributing to the data. Its four settings also remain consistent with one another after a dual setup, since nothing moves its frequency on its own. Retuning it in single mode would be an extra hardware write with no inconsistency to cure, and the next dual setup rewrites it completely in any case.

Nothing changes for the rest of the program in how it uses the route. Startup code calls Initialize, another route sets IfSignalRoute, and a couple of places test whether their route is an Aif255SignalRoute; none of that is affected, because the new type and method are private. The comments do need attention: the opening description of the class should mention that a single acquisition clears the offset, and the two mixer fields deserve a note on which modes use them.

A test should pin down the sequence rather than the isolated calls. Dual followed by single should leave the low mixer at the first IF with the other three values at zero, and single followed by dual should give the symmetric pair. A second dual setup with a SamplePeriod of 2e-6 and the same 217 bins should move the offset to about 105957 Hz while the reference bin stays at 434. It is also worth asserting that a single setup leaves the high mixer's values alone, so that the choice is recorded as deliberate.

@@ -3,7 +3,8 @@
  * objects, Init records whether all of them were found, and Initialize then puts the path in
  * maximum isolation or reports an error. SetupIFSignalPath chooses single or dual acquisition from
  * the route config, selects the matching IF and DSP output mode, and programs one or two mixer
- * NCOs. It then switches the IF input into the signal path. Each route and calibrator source
+ * NCOs. A single acquisition also clears the offset that a dual one leaves in the low mixer. The
+ * setup then switches the IF input into the signal path. Each route and calibrator source
  * property reads or writes one byte through a managed latch and casts it to its enum.
  */
 using Agilent.Physics;
@@ -19,7 +20,14 @@
         /// </summary>
         private Gain m_Aif255VarAttenuator;
         private Aif255DataReceiver m_Aif255DataReceiver;
+        /// <summary>
+        /// Used in both acquisition modes, so every setup must rewrite all of its settings and not
+        /// just the frequency.
+        /// </summary>
         private Aif255NCOControl m_LowMixerControl;
+        /// <summary>
+        /// Programmed for dual acquisition only; a single acquisition leaves it as it was.
+        /// </summary>
         private Aif255NCOControl m_HighMixerControl;
         /// <summary>
         /// Copied from the route config by SetupIFSignalPath and exposed through IFGainAdjust; it
@@ -40,6 +48,32 @@
         public ManagedLatch ml_RfOutputSourceSelect;
         public ManagedLatch ml_IfCalibratorSourceSelect;
         public ManagedLatch ml_RfCalibratorSourceSelect;
+
+        /// <summary>
+        /// Describes where a mixer NCO sits relative to the first IF, together with the values
+        /// that go with that position. They are only meaningful as a set.
+        /// </summary>
+        private struct MixerOffset
+        {
+            /// <summary>
+            /// The mixer sits exactly on the first IF and needs no correction.
+            /// </summary>
+            public static readonly MixerOffset None = new MixerOffset(0.0, 0.0, 0.0);
+
+            /// <summary>
+            /// Signed offset from the first IF in Hz, negative for a mixer below it.
+            /// </summary>
+            public readonly double Frequency;
+            public readonly double ReferenceBin;
+            public readonly double PhaseDeltaFactor;
+
+            public MixerOffset(double frequency, double referenceBin, double phaseDeltaFactor)
+            {
+                Frequency = frequency;
+                ReferenceBin = referenceBin;
+                PhaseDeltaFactor = phaseDeltaFactor;
+            }
+        }
 
         public Aif255SignalRoute() : base()
         {
@@ -175,8 +209,9 @@
                 ifPath.SetCurrentIfFrequency((int)IF_ENUM.If1);
                 m_Aif255DataReceiver.ConfigureDspOutput(DspOutputSettings.DownsampleAndFilter);
 
-                // NCO frequency used in both single and dual acquisition samples
-                m_LowMixerControl.SetFrequency(ifPath.FirstIFFrequency);
+                // The low mixer is used in both single and dual acquisitions. Here it sits on the
+                // first IF, and any offset left by an earlier dual setup is cleared.
+                SetupMixerNCO(m_LowMixerControl, ifPath, MixerOffset.None);
             }
 
             // Done in both modes after the frequencies are set; the gain is stored last, so
@@ -185,6 +220,22 @@
             m_IFGainAdjustment = aifConfig.IFGain;
         }
 
+        /// <summary>
+        /// Programs one mixer NCO at the given offset from the first IF. All four settings are
+        /// written every time, so nothing from an earlier setup survives.
+        /// </summary>
+        private void SetupMixerNCO(Aif255NCOControl mixer, IFPathSelection ifPath, MixerOffset offset)
+        {
+            mixer.SetFrequency(ifPath.FirstIFFrequency + offset.Frequency);
+            mixer.DeltaFrequency = offset.Frequency;
+            mixer.ReferenceBin = offset.ReferenceBin;
+            mixer.PhaseDeltaFactor = offset.PhaseDeltaFactor;
+        }
+
+        /// <summary>
+        /// Programs both mixer NCOs for a dual acquisition, placed symmetrically below and above
+        /// the first IF.
+        /// </summary>
         private void SetupNCOs(IFPathSelection ifPath, AIFSignalRouteConfig aifConfig)
         {
             double mixerPhaseDeltaFactor = 0;
@@ -198,24 +249,17 @@
             double mixerFreqOffset = mixerFreqOffsetBins / (512.0 * aifConfig.SamplePeriod * 2);
 
 
-            // Setup lower mixer NCO
-            m_LowMixerControl.SetFrequency(ifPath.FirstIFFrequency - mixerFreqOffset);
+            // Both mixers get the same reference bin, twice the bin offset (434 for 217), and the
+            // same phase factor.
+            double referenceBin = 2 * mixerFreqOffsetBins;
+
             // The two NCOs sit symmetrically at the first IF minus and plus the offset. For
             // example, 217 bins with SamplePeriod 1e-6 gives 217 / 0.001024 ≈ 211914, so
-            // DeltaFrequency is -211914 here and +211914 on the high mixer.
-            m_LowMixerControl.DeltaFrequency = -mixerFreqOffset;
-            // Both mixers get the same reference bin, twice the bin offset (434 for 217), and the
-            // same phase factor.
-            m_LowMixerControl.ReferenceBin = 2 * mixerFreqOffsetBins;
-            m_LowMixerControl.PhaseDeltaFactor = mixerPhaseDeltaFactor;
-            
-
-
-            // Setup upper mixer NCO
-            m_HighMixerControl.SetFrequency(ifPath.FirstIFFrequency + mixerFreqOffset);
-            m_HighMixerControl.DeltaFrequency = mixerFreqOffset;
-            m_HighMixerControl.ReferenceBin = 2 * mixerFreqOffsetBins;
-            m_HighMixerControl.PhaseDeltaFactor = mixerPhaseDeltaFactor;
+            // DeltaFrequency is -211914 on the low mixer and +211914 on the high mixer.
+            SetupMixerNCO(m_LowMixerControl, ifPath,
+                          new MixerOffset(-mixerFreqOffset, referenceBin, mixerPhaseDeltaFactor));
+            SetupMixerNCO(m_HighMixerControl, ifPath,
+                          new MixerOffset(mixerFreqOffset, referenceBin, mixerPhaseDeltaFactor));
             
         }
 
